The MySQL tests for the cloud side's UpdateVersion cover only the good path: a first write and a change to a different version, both on a database that already has its tables. Nothing checks what happens when the System table is missing, or when the stored version is written again unchanged, which is what an ordinary restart would do. Please cover both: a missing table must come back as an error, the same handler must work once the tables exist, and a repeated version must leave one row. All existing checks must stay.

The version test at present creates the service database, points the cloud handler at it and calls UpdateVersion twice, first with 2.0'a\b and then with 2.1. Both calls must report a null exception. The test then expects one row in System holding 2.1. That pins the insert and the update, but both happen on a database whose tables are already there, and each call carries a version different from the one before.

The callback of UpdateVersion takes two arguments, and the second is the exception. The tests only ever assert that it is null. If the handler swallowed a failure and passed null anyway, the present assertions on the exception would not notice, because nothing they run is meant to fail. A missing System table is the most natural failure to provoke: it needs no fake service and no broken connection, only a database that exists and is still empty.

What stands in the way is the helper. CreateServiceDatabase creates the database, opens it and always goes on to run ExcuteScript, so no test can stop in between. I want it to take an optional argument that defaults to the full set-up, so that calls passing only the name keep getting the database with its tables. Running the script then moves into a small helper of its own, because the new case also has to run it later, after the failure has been seen.

I considered dropping the System table from a full database instead. That would need an extra statement through Scalar, and it would describe a damaged database, not one whose set-up has not finished. Stopping before the script uses the same steps in the same order and just leaves the last one out. Leaving the script call inside CreateServiceDatabase and calling that helper a second time is no better, since it would try to create a database that already exists.

The separate script helper works on YktDB.DBHandler.Single. That is the object Configure returns, so it is the same handler CreateServiceDatabase opens, and the callbacks passed to ExcuteScript stay as they are. The helper therefore depends on a database having been opened first, which I state in its summary. Both places that use it meet that condition.

For the missing table, the input is version 3.0 on a database with no tables. With the present helpers that state cannot be reached at all, because the script has always run by the time the cloud service opens. With the new argument set to false, the test first confirms that information_schema lists zero tables for the database, then expects UpdateVersion to hand back a non-null exception. I assert only that there is an exception, not its type or text, since the wording belongs to the server and the handler may wrap it.

The same test then runs the table script and writes 3.0 again through the same service and the same handler. Now the exception must be null, System must hold exactly one row, and the stored value must be 3.0. This second half matters because a failed command could leave the connection or the handler in a bad state, and a check that ended at the error would miss that. It also shows that the first failure came from the missing table and not from a wrong connection setting.

For the repeated version, the input is 2.1 written twice in a row. The present test writes it once, so the row count of one says nothing about a rerun. An update that sets a value to what it already is can be counted as zero affected rows, depending on how the connection counts them, and code that takes zero to mean no row yet would go on to insert. After the additional call the existing assertions still expect a single row and the value 2.1, so a duplicate row or a reported error would show up there.

Setting CloudServiceConfig.Single.Version and then waiting for the callback would now occur five times across the two tests. I put the pair into one helper that takes the version and returns the reported exception. It goes through CloudDB.DBHandler.Single, the very object the test already configures, so the two existing calls keep their meaning. The quoted and backslashed version string is still written and read back exactly as before.

The new test opens its own service, then closes it and drops its database in a finally block, as the existing version test does, so a failing assertion leaves nothing behind. One assumption still has to be checked against a real server: that UpdateVersion passes the failure to its callback and does not throw it directly. The shape of the callback suggests it does. If it turns out otherwise, the new test is right to fail, because a caller waiting on that callback would probably never learn that the version was not saved.

@@ -43,13 +43,21 @@
             return YktDB.DBHandler.Single;
         }
 
-        static void CreateServiceDatabase(string db)
+        /// <summary>Makes db and opens it; with tables false it stops before the table script.</summary>
+        static void CreateServiceDatabase(string db, bool tables = true)
         {
             var handler = Configure(db);
             string err = null;
             Assert.True(handler.CreateMySqlDatabase(MariaDb.Host, db, MariaDb.User, MariaDb.Password, true, ref err), err);
             Assert.True(handler.DBService.Open(MariaDb.Host, db, MariaDb.User, MariaDb.Password, true));
-            Wait<bool>(done => handler.ExcuteScript((total, cur, next) => next(), () => done(true)));
+            if (tables)
+                RunTableScript();
+        }
+
+        /// <summary>Runs the embedded table script on the database 069's handler has open.</summary>
+        static void RunTableScript()
+        {
+            Wait<bool>(done => YktDB.DBHandler.Single.ExcuteScript((total, cur, next) => next(), () => done(true)));
         }
 
         [Fact]
@@ -86,6 +94,13 @@
 
         const string Version = "SELECT `Value` FROM System WHERE `Key` = 'Version'";
 
+        /// <summary>Has 019 store version; returns the error it reports, null if there is none.</summary>
+        static Exception UpdateVersion(string version)
+        {
+            CloudServiceConfig.Single.Version = version;
+            return Wait<Exception>(done => CloudDB.DBHandler.Single.UpdateVersion((n, ex) => done(ex)));
+        }
+
         [Fact]
         public void CloudUpdateVersion_MySql_InsertsThenUpdatesTheVersionRow()
         {
@@ -99,14 +114,43 @@
                 cloud.DBService = service;
                 cloud.CurrentDBType = DataBaseType.MySql;
 
-                CloudServiceConfig.Single.Version = @"2.0'a\b";
-                Assert.Null(Wait<Exception>(done => cloud.UpdateVersion((n, ex) => done(ex))));
+                Assert.Null(UpdateVersion(@"2.0'a\b"));
                 Assert.Equal(@"2.0'a\b", Scalar(Version, db, db));
-                CloudServiceConfig.Single.Version = "2.1";
-                Assert.Null(Wait<Exception>(done => cloud.UpdateVersion((n, ex) => done(ex))));
+                Assert.Null(UpdateVersion("2.1"));
+                // A restart writes the version that is already stored; that must not add a second row.
+                Assert.Null(UpdateVersion("2.1"));
 
                 Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM System", db, db)));
                 Assert.Equal("2.1", Scalar(Version, db, db));
+            }
+            finally
+            {
+                service.Close();
+                MariaDb.DropDatabase(db);
+            }
+        }
+
+        [Fact]
+        public void CloudUpdateVersion_MySql_NoSystemTable_ReportsErrorThenWorksOnceTablesExist()
+        {
+            string db = NewName();
+            var service = MySqlDataBaseService.NewInstance();
+            try
+            {
+                CreateServiceDatabase(db, tables: false);
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = @db", db)));
+                Assert.True(service.Open(MariaDb.Host, db, MariaDb.User, MariaDb.Password, true));
+                var cloud = CloudDB.DBHandler.Single;
+                cloud.DBService = service;
+                cloud.CurrentDBType = DataBaseType.MySql;
+
+                Assert.NotNull(UpdateVersion("3.0"));
+
+                // The failed write must not spoil the service: the same handler stores it once the table is there.
+                RunTableScript();
+                Assert.Null(UpdateVersion("3.0"));
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM System", db, db)));
+                Assert.Equal("3.0", Scalar(Version, db, db));
             }
             finally
             {
